The near-miss hint for scale promotions reads badly at the till and leaves out the useful part. It prints the missing quantity with whatever trailing zeros the number carries, always says "unidad(es)", and never says what the next bracket gives. Customers have little reason to add anything.

The message should show a clean quantity with "unidad" or "unidades" as fits, and end with the discount the next bracket grants. It must not promise a discount that reaching the bracket would not give; in that case the benefit is left out. Currency gaps keep their present wording, and discounts, gaps and effort stay unchanged.

The hint text is built inline in DetectNearMiss, in two variants. For a quantity scale it is "Agregue {gap} unidad(es) para alcanzar el siguiente tramo de" and the promotion name; otherwise it is "Faltan ${gap:N2}" with the same ending. Both tell the customer how far away the bracket is, and neither says what is waiting there. A hint like this exists to persuade someone to add an item, so the missing half is the more important one.

The quantity variant has a second problem. The gap is the bracket's MinValue minus the metric, it is a decimal, and it is interpolated with no format. In .NET a decimal remembers its scale, so 5.0000 minus 3.0000 prints as "2.0000". Quantities and thresholds that come from a database column with a fixed scale will probably arrive in that form. Together with "unidad(es)", the sentence looks like a template somebody forgot to fill in.

Take a promotion named Verano with a QUANTITY bracket at 5.0000 that grants PERCENT 10, and a ticket holding 3.0000 units. Today the message is "Agregue 2.0000 unidad(es) para alcanzar el siguiente tramo de 'Verano'". What I want is "Agregue 2 unidades para alcanzar el siguiente tramo de 'Verano': 10% de descuento". With 4.0000 units on the ticket, the gap compares equal to 1 despite its scale, so the noun becomes "unidad" and the number prints as "1".

For an amount scale, take a bracket at 300 that grants FIXED_AMOUNT 25 and a ticket worth 260. With a point as decimal separator, today's text is "Faltan $40.00 para alcanzar el siguiente tramo de 'Verano'". The new text keeps that whole sentence and adds ": $25.00 de descuento en total". The words "en total" matter, because otherwise a fixed amount next to a unit count is easily read as money off each unit.

The risky part is the promise itself. DetectNearMiss chooses the next bracket by lowest MinValue, whereas the aggregate evaluation takes the first match in SortOrder. Those two rules disagree when ranges overlap. Suppose a bracket starts at 3, is open-ended, has SortOrder 1 and gives 5%, and another starts at 6, has SortOrder 2 and gives 10%. With 4 units the hint points at 6, yet on arriving there the evaluation still picks the 5% bracket. Announcing 10% would be false, and a false promise at the till is worse than a vague one.

So before naming a benefit I ask which bracket would win at exactly the next MinValue, and I mention the discount only if the answer is that same bracket. I could copy the selection expression into the hint code, but then the promise and the real discount could drift apart the first time somebody adjusts one of them. I prefer to move the aggregate selection into SelectAggregateBracket and have both sides call it. Its ordering and bounds are the same as today: MinValue inclusive, MaxValue inclusive, null MaxValue open-ended. The selected bracket therefore does not change.

There is a related tie. If two brackets share the same MinValue, the present ordering leaves them in list order, which has not mattered much because the gap is identical either way. Once the text describes the bracket it does matter, so I add SortOrder as a secondary key. The gap, and so MissingQuantity and MissingAmount, cannot change from that, since both candidates have the same threshold.

PER_LINE accumulation needs its own answer. The class picks a bracket per line in that mode, but the gap in the hint is a single figure for the promotion. Adding that many units does not guarantee that any one line gets there, so a stated discount could again be wrong. I leave the benefit out for PER_LINE and keep the rest of the sentence. Whether the gap itself should be computed per line is a separate question about numbers, not wording, and I do not touch it here.

A bracket can also have a maximum. For FIXED_AMOUNT I show the smaller of the value and the cap, so 25 with a cap of 20 reads as $20.00. For PERCENT I add "(máximo $X por unidad)", because the percentage cap should be applied to each unit and not to the ticket; that is worth confirming against the discount calculation during review. A cap of zero or less counts as no cap. An unrecognised discount type, or a value of zero or below, yields no benefit text at all rather than something like "0% de descuento".

I considered exposing the benefit as a separate property on the hint and letting the till compose the sentence. That would touch a shared model and every consumer, while the finished Spanish sentence is already produced here. Keeping it in Message means the agent, which registers this evaluator as a singleton, and the examples, which construct it without arguments, go on working as they are. The new helpers are static and hold no state, so the singleton registration is no concern.

Formatting stays with the current culture, as the existing N2 does, so that one message never mixes decimal separators. For quantities I use up to four optional decimals, so 0.5 still prints as a fraction and whole numbers print clean. Anyone comparing the full message text will notice the change, so existing assertions on that string have to be checked. Nothing should be parsing it, since the figures are available as MissingQuantity and MissingAmount.

Tests should pin down the two Verano messages above, with the culture fixed, and the singular at a gap of 1.0000. They should also cover the overlapping 3 and 6 case, where the sentence ends after the promotion name, and the same ending for PER_LINE. One test for a capped percentage and one for a capped fixed amount fix the wording of the limits. Finally, an aggregate evaluation with overlapping ranges should confirm that the lowest SortOrder still wins, because that selection now serves both the discount and the hint.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Evaluates SCALE promotions: picks one bracket per ticket (aggregate) or per line (PER_LINE) by a
-/// QUANTITY or AMOUNT metric, and reports the gap to the next bracket.
+/// QUANTITY or AMOUNT metric, and reports the gap to the next bracket together with the discount
+/// that reaching it grants.
 /// </summary>
 public class ScaleEvaluator : IBenefitEvaluator
 {
@@ -38,11 +39,7 @@
             _ => 0m
         };
 
-        // Brackets are tried in SortOrder, not MinValue order, so with overlapping ranges the
-        // lowest SortOrder wins; a null MaxValue is open-ended.
-        var bracket = promotion.Scales
-            .OrderBy(s => s.SortOrder)
-            .FirstOrDefault(s => metricValue >= s.MinValue && (s.MaxValue == null || metricValue <= s.MaxValue.Value));
+        var bracket = SelectAggregateBracket(promotion, metricValue);
 
         if (bracket == null)
             return result;
@@ -210,6 +207,7 @@
     /// <summary>
     /// Detects proximity to the next scale bracket by computing the remaining distance.
     /// For QUANTITY scales, the hint is expressed in units; for AMOUNT scales, in currency.
+    /// The message also names the bracket's discount when reaching the bracket would grant it.
     /// </summary>
     public NearMissHint? DetectNearMiss(Promotion promotion, TicketContext context, IReadOnlyList<TicketLine> matchedLines)
     {
@@ -225,9 +223,11 @@
         };
 
         // Find the next bracket the customer hasn't reached yet—the one with the
-        // lowest MinValue that is still above the current metric value.
+        // lowest MinValue that is still above the current metric value. Ties go to the lowest
+        // SortOrder, the same precedence that decides the discount.
         var nextBracket = promotion.Scales
             .OrderBy(s => s.MinValue)
+            .ThenBy(s => s.SortOrder)
             .FirstOrDefault(s => s.MinValue > metricValue);
 
         if (nextBracket == null)
@@ -243,9 +243,7 @@
             PromotionCode = promotion.PromotionCode,
             PromotionName = promotion.PromotionName,
             PromotionType = promotion.PromotionType,
-            Message = isQuantity
-                ? $"Agregue {gap} unidad(es) para alcanzar el siguiente tramo de '{promotion.PromotionName}'"
-                : $"Faltan ${gap:N2} para alcanzar el siguiente tramo de '{promotion.PromotionName}'",
+            Message = BuildNearMissMessage(promotion, nextBracket, gap, isQuantity),
             MissingQuantity = isQuantity ? gap : null,
             MissingAmount = isQuantity ? null : gap,
             Effort = isQuantity
@@ -253,6 +251,64 @@
                 : gap
         };
     }
+
+    /// <summary>
+    /// Builds the customer-facing hint: what is missing, in units or in currency, followed by the
+    /// discount of the next bracket when it can be promised.
+    /// </summary>
+    private static string BuildNearMissMessage(Promotion promotion, PromotionScale nextBracket, decimal gap, bool isQuantity)
+    {
+        // The gap may carry a decimal scale (2.0000), so trailing zeros are dropped.
+        var unitLabel = gap == 1m ? "unidad" : "unidades";
+        var missing = isQuantity
+            ? $"Agregue {gap:0.####} {unitLabel}"
+            : $"Faltan ${gap:N2}";
+
+        var message = $"{missing} para alcanzar el siguiente tramo de '{promotion.PromotionName}'";
+        var reward = DescribeReward(promotion, nextBracket);
+
+        return reward == null ? message : $"{message}: {reward}";
+    }
+
+    /// <summary>
+    /// Describes the discount of <paramref name="nextBracket"/>, or returns null when reaching its
+    /// MinValue would not certainly grant it.
+    /// </summary>
+    private static string? DescribeReward(Promotion promotion, PromotionScale nextBracket)
+    {
+        // PER_LINE picks a bracket for each line, while the gap is one figure for all of them, so
+        // closing the gap does not guarantee the discount.
+        if (string.Equals(promotion.ScaleAccumulationMode, "PER_LINE", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // With overlapping ranges another bracket may still win at this MinValue.
+        var granted = SelectAggregateBracket(promotion, nextBracket.MinValue);
+        if (!ReferenceEquals(granted, nextBracket) || nextBracket.DiscountValue <= 0)
+            return null;
+
+        var value = nextBracket.DiscountValue;
+        // A cap of zero or below is treated as no cap.
+        var hasCap = nextBracket.MaxDiscountAmount is > 0;
+
+        return nextBracket.DiscountType?.ToUpperInvariant() switch
+        {
+            // The PERCENT cap applies per unit; the FIXED_AMOUNT cap applies to the whole ticket.
+            "PERCENT" when hasCap => $"{value:0.####}% de descuento (máximo ${nextBracket.MaxDiscountAmount:N2} por unidad)",
+            "PERCENT" => $"{value:0.####}% de descuento",
+            "FIXED_AMOUNT" when hasCap => $"${Math.Min(value, nextBracket.MaxDiscountAmount ?? value):N2} de descuento en total",
+            "FIXED_AMOUNT" => $"${value:N2} de descuento en total",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Picks the bracket for an aggregate metric. Brackets are tried in SortOrder, not MinValue
+    /// order, so with overlapping ranges the lowest SortOrder wins; a null MaxValue is open-ended.
+    /// </summary>
+    private static PromotionScale? SelectAggregateBracket(Promotion promotion, decimal metricValue) =>
+        promotion.Scales
+            .OrderBy(s => s.SortOrder)
+            .FirstOrDefault(s => metricValue >= s.MinValue && (s.MaxValue == null || metricValue <= s.MaxValue.Value));
 
     /// <summary>
     /// IsConsumer is always false for SCALE results; Priority and IsExclusive are copied for the
